Allow an UPDATE to be built from a row as it was read and the same row as it stands now, writing only the columns that really differ. At present a caller holding both versions must work out the column list by hand or write every column back, which can overwrite values someone else saved in the meantime. This should work for dictionary rows, selected either by a where string or by a list of key columns. A value that became null counts as a change. Callers must be able to tell when there is nothing to update. Existing members must keep working unchanged.

The contract already knows how to limit an UPDATE to some columns: the Target members take a targetColumnNameList, and the rest, except GetUpdateSQLBy, take a skipColumnNameList. Neither knows where such a list comes from. No member receives more than one dictionary or object, so it has at most one state of the row, and the question of what changed since the row was read falls entirely to the caller.

That matters because the easy route is to hand over the whole dictionary with an empty skip list. If a row was read, one field was edited, and another user saved a different field in between, that statement puts the stale value back. Using skipNullValue to narrow things down does not help: it separates null from non-null, not changed from unchanged, and it drops exactly the case where somebody cleared a field.

The obvious place for the new operations is the interface itself, but IUpdateSqlImp implements IUpdateSql, and any new member without a body stops that class from compiling. A default interface body avoids this only with a recent language version and runtime, and I do not want to make the project depend on that. Extension methods on IUpdateSql work with older compilers, leave the contract as it is, and are enough, because the operation is only a comparison followed by a call to an existing Target member. They go into UpdateSqlChangeExtensions, right after the interface, where somebody studying the Target members will find them.

The comparison walks the current dictionary and collects each column that the original lacks or holds with a different string. Take an original of ID "7", COLOR "blue", SIZE "10" and a current row of ID "7", COLOR "blue", SIZE "12". Today a caller passing that current row to the skip variant with an empty skip list offers all three columns for writing. With GetUpdateSQLByDicAndKeysChanges and ID as the key, the target list is just SIZE, and that list goes to GetUpdateSQLByDicAndKeysTarget together with the full current dictionary. The full dictionary is needed because that member receives key names without values, so ID has to come from dic; I say so in its summary as well, since the new method relies on it.

If SIZE goes from "10" to null instead, the list is again SIZE. I therefore do not offer a skipNullValue parameter and always pass false. With true, the only changed column would be skipped and the statement would have nothing to set. That false really writes a null to the column is what the parameter name promises, and it is probably how the implementation behaves, but it still has to be checked there. The same goes for a target list that leaves out the key column: the WHERE part should still be built from dic.

When both dictionaries hold the same values there is no valid UPDATE to produce. I return null in that case and document it, so a caller can skip the database call. Throwing would be wrong, because saving an untouched form is ordinary. A column present only in the original is ignored, since the current row carries no value to write for it; treating it as a change to null would turn a partially filled dictionary into data loss.

A changed key needs its own rule. With ID "7" in the original and "8" in the current row, the key-list form would take its condition from the current row and look for row 8, which is either missing or a different record. So that method throws an ArgumentException naming the column. The check ignores letter case, because the key list and the dictionary may spell a column differently. The where-string form has no such limit, as the caller picks the row explicitly, and that makes it the way to write a new key value.

I leave the object-based members alone. Comparing two instances of T means reading their properties and turning them into column names and strings, and those rules belong to the implementation. A second copy of them here could drift away from it, whereas dictionary rows are already column names and strings.

A test should pin down the target list for one changed column, for a value turned into null, for a column missing from the original and for one missing from the current row. It should also check null for identical rows and the exception for a changed key, including a key spelled in another case. A small fake IUpdateSql that records its arguments is enough for this, and running the same rows through IUpdateSqlImp settles the two assumptions about null and the WHERE part.

@@ -6,7 +6,10 @@
  * or a list of key columns. The SET-string members and GetUpdateSQLBy take the SET and WHERE parts
  * separately, so a caller can build the SET clause first and then join it with a table name and
  * condition.
+ * UpdateSqlChangeExtensions adds building from two states of a row, the one that was read and the
+ * current one, so that only the columns that differ are written.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RENBEDOR.Service.DataAccess
@@ -29,6 +32,8 @@
         /// <param name="dic"></param>
         /// <param name="tableName"></param>
         /// <param name="whereStr"></param>
+        /// <param name="skipNullValue"></param>
+        /// <param name="targetColumnNameList">The only columns of dic that the SET part may write.</param>
         /// <returns></returns>
         string GetUpdateSQLByDicTarget(Dictionary<string, string> dic, string tableName, string whereStr, bool skipNullValue, List<string> targetColumnNameList);
 
@@ -42,7 +47,7 @@
 
         /// <summary>
         /// Receives key column names but no key values, so dic is the only argument here that could
-        /// supply them.
+        /// supply them. It must hold the key columns even when targetColumnNameList leaves them out.
         /// </summary>
         string GetUpdateSQLByDicAndKeysTarget(Dictionary<string, string> dic, string tableName, List<string> keyColumnNameList, bool skipNullValue, List<string> targetColumnNameList);
 
@@ -71,4 +76,60 @@
 
         string GetUpdateSQLByObj<T>(T t, bool skipNullValue, string whereStr, List<string> skipColumnNameList) where T : class, new();
     }
+
+    /// <summary>
+    /// Builds UPDATE text that writes only the columns whose value differs between the row as it
+    /// was read and the row as it is now. Both methods return null when nothing differs.
+    /// </summary>
+    internal static class UpdateSqlChangeExtensions
+    {
+        /// <summary>
+        /// The where string picks the row, so a changed key column is written like any other.
+        /// </summary>
+        public static string GetUpdateSQLByDicChanges(this IUpdateSql updateSql, Dictionary<string, string> originalDic, Dictionary<string, string> currentDic, string tableName, string whereStr)
+        {
+            List<string> changedColumnNameList = GetChangedColumnNameList(originalDic, currentDic);
+            if (changedColumnNameList.Count == 0)
+            {
+                return null;
+            }
+            return updateSql.GetUpdateSQLByDicTarget(currentDic, tableName, whereStr, false, changedColumnNameList);
+        }
+
+        /// <summary>
+        /// The key values come from currentDic, so a changed key would pick another row and is
+        /// refused with an ArgumentException.
+        /// </summary>
+        public static string GetUpdateSQLByDicAndKeysChanges(this IUpdateSql updateSql, Dictionary<string, string> originalDic, Dictionary<string, string> currentDic, string tableName, List<string> keyColumnNameList)
+        {
+            List<string> changedColumnNameList = GetChangedColumnNameList(originalDic, currentDic);
+            if (changedColumnNameList.Count == 0)
+            {
+                return null;
+            }
+            foreach (string changedColumnName in changedColumnNameList)
+            {
+                if (keyColumnNameList.Exists(key => string.Equals(key, changedColumnName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    throw new ArgumentException("Key column " + changedColumnName + " differs from the original row.", "currentDic");
+                }
+            }
+            return updateSql.GetUpdateSQLByDicAndKeysTarget(currentDic, tableName, keyColumnNameList, false, changedColumnNameList);
+        }
+
+        // Columns found only in originalDic are left out: there is no current value to write.
+        private static List<string> GetChangedColumnNameList(Dictionary<string, string> originalDic, Dictionary<string, string> currentDic)
+        {
+            List<string> changedColumnNameList = new List<string>();
+            foreach (KeyValuePair<string, string> column in currentDic)
+            {
+                string originalValue;
+                if (!originalDic.TryGetValue(column.Key, out originalValue) || originalValue != column.Value)
+                {
+                    changedColumnNameList.Add(column.Key);
+                }
+            }
+            return changedColumnNameList;
+        }
+    }
 }
